Failures in the mod settings system are invisible or do more damage than they should. If one setting item throws while it is being built, the remaining items are never built. When that happens from one of the Add methods while the panel is open, the exception reaches the caller even though the item is already registered. If the settings panel is never found after a scene load, the retry gives up without a word. If the game's internal "changes made" flag cannot be set, that failure is swallowed with no trace.

Each of these should leave a clear message naming the item or scene involved. One broken item should no longer stop the others. The Add methods should return the item instead of throwing when building it fails.

Items are built in two places, and both call `item.Instantiate(content, templates)` with no protection. In `InstallItemIfOpen`, which every facade Add method calls after registering the item, an exception escapes to the mod that called `AddToggle` or `AddSlider`. By then the item already sits in `_container`, so the caller gets an exception for something that half succeeded. In `TryInstallElements` the call sits inside a `foreach` over `_container.Items`, so one faulty item ends the loop and every item after it stays unbuilt.

That loop is also reached from two flows that care about the rest of their work. From the coroutine, an exception ends the coroutine. From `OnSettingsOpened`, it probably aborts the caller's open handling too, and `RefreshUI` and `SetApplyButtonInteractable(false)` never run. So a single broken mod setting can leave the whole panel in a bad state. I catch exceptions per item at both call sites and log them with `Debug.LogError`, naming `item.Id` and the item's type name. That is enough to tell which mod's setting broke.

I considered a shared helper that takes the templates object. The return type of `SettingsTemplates.Discover` is only used through `var` here, and I would rather not guess it in a parameter list. So I inline the two small try/catch blocks. In the Add path the message says the item stays registered but could not be shown, because the item really is still in the container. In the loop the message is the same minus that remark, and the loop continues with the next item. The comment that `true` only means the panel was found stays correct.

There is one edge case on retry. If `Instantiate` managed to create a child named after the item before throwing, `content.Find(item.Id)` will find it later and nothing rebuilds it. I don't try to clean that up. The error message is what tells the user why the item looks wrong.

`InstallWhenReadyRoutine` tries for 120 frames and then simply ends. After that, the items appear only when `OnSettingsOpened` runs. That is fine, but when the canvas or the content path is broken, nothing ever says so. After the loop I log a warning with the active scene name and `InGameUICanvas/` plus `ContentPath`, and I state that installation now waits for the panel to open. The routine also starts from `Initialize`, which probably runs during the splash scene. There `TryInstallElements` deliberately returns false, so a warning would be pure noise. I therefore skip the warning when the scene is "SplashScreen" or unnamed, using the same test `TryInstallElements` uses. Take a scene named "Level1" where the canvas is missing. Today the routine ends silently after 120 frames. With the change it logs "Settings panel 'InGameUICanvas/settingsPanel/Panel/Scroll View/Viewport/Content' was not found in scene 'Level1' within 120 frames; …".

In `MarkChangesMade`, the reflection on the private `changesMade` field of `InitUI` has two silent failure modes. If the field is missing, `changesMadeField?.SetValue` quietly does nothing. If `SetValue` throws, an empty `catch { }` hides it. Either way the game's own apply logic may never learn that mod settings changed, and nothing explains why. I report both cases. `MarkChangesMade` runs on every change, and `SliderSettingItem` calls it too, probably once per drag step, so a warning on every call would flood the log. A static `_changesMadeWarningLogged` flag limits it to one warning. I leave the flag alone in `Shutdown`, since the field's absence won't change within a session. The comment above that reflection now has to say the failure is reported once rather than ignored.

I leave the `catch` in `SetApplyButtonInteractable` as it is. It already has a real fallback, the search for "ApplyButton". Nothing else changes: return values, which items get registered, and the order of installation all stay the same. The one behaviour a caller can notice is that an Add method now returns the item instead of throwing when building fails while the panel is open.

A test should register an item whose `Instantiate` throws, followed by a normal item. With the panel open, `TryInstallElements` should still return true and build the second item, and the Add call for the throwing item should return it without an exception. Another test should check that `MarkChangesMade` without the field logs exactly one warning across several calls.

@@ -18,6 +18,7 @@
     private static bool _initialized = false;
     private static MonoBehaviour _coroutineHost = null;
     private const string ContentPath = "settingsPanel/Panel/Scroll View/Viewport/Content";
+    private static bool _changesMadeWarningLogged = false;
 
     /// <summary>
     /// Gets the container managing all registered setting items.
@@ -319,7 +320,14 @@
             // Check if already instantiated
             if (content.Find(item.Id) == null)
             {
-                item.Instantiate(content, templates);
+                try
+                {
+                    item.Instantiate(content, templates);
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogError($"[WELLEBEX] Failed to build setting item '{item.Id}' ({item.GetType().Name}); it stays registered but could not be shown. {ex}");
+                }
             }
         }
     }
@@ -350,6 +358,14 @@
         {
             if (TryInstallElements()) yield break;
             yield return null;
+        }
+
+        // The splash scene and unnamed scenes are expected to have no panel, so giving up there is
+        // not reported.
+        var sceneName = SceneManager.GetActiveScene().name;
+        if (sceneName != "SplashScreen" && !string.IsNullOrEmpty(sceneName))
+        {
+            Debug.LogWarning($"[WELLEBEX] Settings panel 'InGameUICanvas/{ContentPath}' was not found in scene '{sceneName}' within 120 frames; mod settings will be installed when the settings panel is opened.");
         }
     }
 
@@ -372,7 +388,15 @@
         {
             if (content.Find(item.Id) == null)
             {
-                item.Instantiate(content, templates);
+                // A failing item is reported and skipped so the remaining items are still built.
+                try
+                {
+                    item.Instantiate(content, templates);
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogError($"[WELLEBEX] Failed to build setting item '{item.Id}' ({item.GetType().Name}). {ex}");
+                }
             }
         }
 
@@ -396,11 +420,26 @@
                 try
                 {
                     // The private changesMade field is set by reflection; if it is missing or
-                    // setting it fails, the error is ignored and only the button state is changed.
+                    // setting it fails, a warning is logged once and only the button state is changed.
                     var changesMadeField = typeof(InitUI).GetField("changesMade", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                    changesMadeField?.SetValue(StaticInstance<InitUI>.Instance, true);
-                }
-                catch { }
+                    if (changesMadeField != null)
+                    {
+                        changesMadeField.SetValue(StaticInstance<InitUI>.Instance, true);
+                    }
+                    else if (!_changesMadeWarningLogged)
+                    {
+                        _changesMadeWarningLogged = true;
+                        Debug.LogWarning("[WELLEBEX] InitUI has no private 'changesMade' field; only the Apply button state is updated for mod setting changes.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (!_changesMadeWarningLogged)
+                    {
+                        _changesMadeWarningLogged = true;
+                        Debug.LogWarning($"[WELLEBEX] Could not set InitUI.changesMade; only the Apply button state is updated for mod setting changes. {ex}");
+                    }
+                }
             }
         }
     }
